When finishing a tournament fails, the client leaves no trace of why: a server failure, a rejected transaction, a denied tier request and an empty tier all pass silently. Log a distinct warning for each, identifying the tournament, so failures can be diagnosed. What callers receive must not change.

Finishing a tournament depends on two server answers, and neither leaves anything in the log when it goes wrong. In the tier lookup, an empty _serverRewardTierKey sets error to 1, and so does the else branch beside it, which handles a reply where the tier isn't available. Both reach onComplete(error) as the same number. A request that fails outright passes its own code through, also without a message. In Complete, the failing branch just calls onComplete(server_error, null). If the transaction is refused as invalid while the server itself reports no error, the caller gets 0 and a null reward, which doesn't look like a failure at all.

I want the warnings at the points where the cause is still known. Logging once next to onComplete(error) would be shorter, but by then the denied and the empty answers have already collapsed into 1. Giving them different error codes would also separate them, but callers may compare those values, and the need here is diagnosis, not a new contract. So the codes stay as they are and only the log differs. I use Debug.LogWarning with string.Format and include the tournament Id, plus the UID for the tier request or the transaction id for the transaction, so a client log can be matched with the server side.

Take a tier reply that is denied: today onComplete receives 1 and nothing is written; afterwards it still receives 1, and a warning says the tier was denied as not available. Take a transaction with server_error 0 and valid false: today the caller gets 0 and null in silence; afterwards it gets the same pair, preceded by a warning that the transaction was rejected as invalid. With server_error 5, the warning names 5 instead.

A null transaction id is harmless, since string.Format renders it as empty text. A caller that retries while the tier is unavailable will log one warning per attempt, which I accept because each is a separate failed request. A test should pin one warning per failure cause, unchanged callback arguments in every case, and none of these warnings on success. TournamentManager builds this model and calls Refresh on it, and neither of those is affected.

@@ -214,10 +214,16 @@
               if(string.IsNullOrEmpty(_serverRewardTierKey) == true) {
                 // Reported as an error so Complete doesn't finalize without a tier.
                 error = 1;
+                Debug.LogWarning(string.Format("Reward tier for tournament '{0}' (UID '{1}') came back empty!", Id, ts.UID));
               }
             } else {
+              // The caller gets the same error for a denied and an empty answer, so only the log
+              // tells them apart.
               error = 1;
+              Debug.LogWarning(string.Format("Reward tier for tournament '{0}' (UID '{1}') was denied as not available!", Id, ts.UID));
             }
+          } else {
+            Debug.LogWarning(string.Format("Reward tier request for tournament '{0}' (UID '{1}') failed with server error {2}!", Id, ts.UID, server_error));
           }
 
           if(onComplete != null) {
@@ -547,6 +553,14 @@
           }
           );
         } else {
+          // A rejected transaction reaches the caller as error 0 with a null reward, so the log has
+          // to name the rejection.
+          if(server_error != 0) {
+            Debug.LogWarning(string.Format("Could not complete tournament '{0}': transaction '{1}' failed with server error {2}!", Id, transaction_id, server_error));
+          } else {
+            Debug.LogWarning(string.Format("Could not complete tournament '{0}': transaction '{1}' was rejected as invalid!", Id, transaction_id));
+          }
+
           onComplete(server_error, null);
         }
       }
